During boot the loading screen shows only a bare percentage such as "15%". Several steps block for a whole frame: config and atlas setup, the long chain of manager Init calls, each preloaded resource, and opening the main dialog. When one of them is slow or hangs, neither a player nor a tester can tell which step the game is stuck on. The loading text should also name the step that is about to run, for example "5% 加载配置". It should be possible to switch this off from the inspector and go back to the plain percentage.

CoStart reports progress through CoSetProgress. That coroutine writes "{0}%" into ProgText when the reference exists and then yields one frame. The heavy work runs synchronously between those yields: ConfigMgr and SpriteAtlasMgr after 5, BonesDataAtlasMgr after 10, DataSaveMgr plus ten managers after 15, the preload loop after 30, and LoadDlgResource and OpenDlg after the loop. Destroying the loading object and the forced collection follow 95. The frame the player is looking at while a step blocks is therefore the one rendered right after the previous CoSetProgress. The only information on it is a number.

That number is the gap. "15%" does not say that DataSaveMgr and the managers are running. In the preload phase, "52%" does not say which of the 34 resource paths is loading. The progress value is already tied closely to steps, so the missing piece is a label. Because the label is shown during the frame before a step blocks, it should name the step that is about to run, not the one that just finished. That is what stays on screen while the game is busy.

I will give CoSetProgress an optional second parameter, a step name that defaults to null. A private helper will build the text: "{0}% {1}" when names are enabled and the step is not empty, and "{0}%" otherwise. Because of the optional parameter, a call that passes no label keeps today's exact output. The final CoSetProgress(100) stays as it is. The permission warning is set directly on ProgText and does not go through this path, so it is unaffected.

I will not add a second Text field for the label. GameHost creates a GameRoot with AddComponent on a bare GameObject, and other scene setups exist. A new serialized reference would be null in all of them and would need its own null handling and layout. Reusing ProgText keeps the existing null guard as the single point of safety, and it keeps the label inside the Loading hierarchy, which is destroyed at 95.

The option is a serialized bool, ShowStepNames, which defaults to true. Unity keeps the field initializer for scenes that were saved before the field existed, so existing scenes get the new text. Anyone who wants the old look can untick it in the inspector. The value is read each time the text is built, so changing it during play in the editor takes effect at the next step. Nothing here touches saved data or anything a server depends on.

The labels follow the blocking work. At 5 the label is 加载配置, which covers ConfigMgr and SpriteAtlasMgr. At 10 it is 加载骨骼动画 for BonesDataAtlasMgr. At 15 it is 初始化数据 for DataSaveMgr and the manager chain. At 30 it is 预加载资源, because the first preload entry loads in the next frame. At 95 it is 进入游戏, which covers destroying the loading object and System.GC.Collect. Since ProgText probably sits under Loading, the 100 call most likely finds the text destroyed. The Unity null check then skips it, as it does today.

The preload loop needs the most care. Today it loads an entry and then reports startProg + (int)(1.0f * ++index / list.Length * total). I will move the increment onto its own line before the calculation. The value stays identical because the pre-increment was already applied before use. After entry k is loaded, the label names entry k+1 in short form, so the frame that blocks on that entry shows its name. After the last entry, the next synchronous work is LoadDlgResource("MenuDlg") followed by OpenDlg("MainDlg"), so that label reads 打开主界面. The existing comment about 31 after the first entry and 90 after the last remains true.

The short form takes everything after the last slash, so "dlgs/MainDlg" becomes "MainDlg" and "animators/Items/CoinBone" becomes "CoinBone". LastIndexOf returns -1 when there is no slash, and Substring(0) then returns the whole string, so an entry without a folder is shown unchanged. I keep the full path out of the label because entries such as "animators/Magic/Combat/StoneParticle" are long and would crowd a text sized for "100%".

Two examples. At the first step, the current lines set ProgText to "5%". The new lines set "5% 加载配置" with the option on and "5%" with it off. After the first preload entry, index is 1, list.Length is 34 and total is 60, so the value is 30 + (int)(1/34·60) = 31. Today the text is "31%". With the change it is "31% common", because the entry loaded next is "maps/blocks/common". After the 34th entry the value is 90 and the text becomes "90% 打开主界面".

Edge cases. An empty or null step yields the plain percentage, so a call site that forgets a label degrades gracefully. With ShowStepNames false, every call produces exactly the strings it produces today. The frame counts do not change: each step still yields exactly once, so boot takes the same number of frames. The extra work is one string format and, in the loop, one Substring per entry, which is negligible next to Resources.Load.

The file header says that each CoSetProgress call shows a percentage and waits one frame. That becomes incomplete, so I will extend it to say that the text can also name the next step. Apart from that, no caller outside this class calls CoSetProgress, since it is private. The public surface that other code relies on (Instance, the cameras, the canvases and IsGameRunning) is untouched.

A test should check the formatter directly. Progress 5 with step "加载配置" and names on should give "5% 加载配置". The same input with names off should give "5%". A null or empty step should give "5%" in either mode. For the loop, a run over the 34 entries should produce the same sequence of percentages as before, from 31 up to 90. The labels should be the short names of entries two through 34, followed by 打开主界面.

@@ -2,8 +2,9 @@
  * Boots the game from the loading object. CoStart waits for storage permission; sets up input,
  * frame rate, crash reporting, JSON and logging; creates the timer; initialises the manager
  * singletons in a fixed order; preloads resources; opens MainDlg; and removes the loading object.
- * Each CoSetProgress call shows a percentage and waits one frame, so every step is shown before
- * the next one runs. After that, Update drives TimerMgr and DataSaveMgr every frame, and other
+ * Each CoSetProgress call shows a percentage, optionally followed by the name of the step that
+ * runs next, and waits one frame, so every step is shown before it runs and a slow step can be
+ * told apart on screen. After that, Update drives TimerMgr and DataSaveMgr every frame, and other
  * code reaches the cameras and canvases through the static Instance.
  */
 using Mars.Core;
@@ -48,6 +49,13 @@
     private Transform Loading;
 
     /// <summary>
+    /// When set, the loading text names the step that runs next beside the percentage, so a
+    /// step that blocks can be identified on screen. When cleared, only the percentage is shown.
+    /// </summary>
+    [SerializeField]
+    private bool ShowStepNames = true;
+
+    /// <summary>
     /// True only while the active scene is named GameScene.
     /// </summary>
     public bool IsGameRunning
@@ -104,7 +112,7 @@
         //初始化通用定时器的时间
         TimerMgr.Instance = new TimerMgr(() => (long)(Time.realtimeSinceStartup * 1000f));
         //进度 5
-        yield return StartCoroutine(CoSetProgress(5));
+        yield return StartCoroutine(CoSetProgress(5, "加载配置"));
 
         //初始化配置管理器
         ConfigMgr.Instance.Init();
@@ -112,11 +120,11 @@
         // and gameplay managers below.
         SpriteAtlasMgr.Instance.Init();
 
-        yield return StartCoroutine(CoSetProgress(10));
+        yield return StartCoroutine(CoSetProgress(10, "加载骨骼动画"));
         //初始化骨骼动画图集管理器
         BonesDataAtlasMgr.Instance.Init();
 
-        yield return StartCoroutine(CoSetProgress(15));
+        yield return StartCoroutine(CoSetProgress(15, "初始化数据"));
 
         //初始数据存储的管理器
         DataSaveMgr.Instance.Init();
@@ -144,7 +152,7 @@
         BuffsMgr.Instance.Init();
 
         //预加载资源
-        yield return StartCoroutine(CoSetProgress(30));
+        yield return StartCoroutine(CoSetProgress(30, "预加载资源"));
         // The second argument is the span added to the start: after entry k of the 34 the bar
         // shows 30 + (int)(k/34·60). That is 31 after the first entry and 90 after the last,
         // before the next step sets 95.
@@ -153,7 +161,7 @@
         //显示主界面
         DlgMgr.Instance.OpenDlg("MainDlg");
 
-        yield return StartCoroutine(CoSetProgress(95));
+        yield return StartCoroutine(CoSetProgress(95, "进入游戏"));
 
         // The loading screen is removed only after MainDlg has been opened, so it never shows an
         // empty frame.
@@ -235,25 +243,50 @@
         int index = 0;
         // Each resource is loaded and followed by a progress update, and each update waits a
         // frame, so one resource loads per frame.
+        // The label names the entry that loads in the next frame; after the last entry the main
+        // dialog is opened, so that is what the label names then.
         foreach (var res in list)
         {
             Resources.Load(res);
-            yield return StartCoroutine(CoSetProgress(startProg + (int)(1.0f * ++index / list.Length * total)));
+            ++index;
+            string next = index < list.Length ? ResourceShortName(list[index]) : "打开主界面";
+            yield return StartCoroutine(CoSetProgress(startProg + (int)(1.0f * index / list.Length * total), next));
         }
         // MenuDlg also goes through DlgMgr's own loader after the plain Resources pass.
         DlgMgr.Instance.LoadDlgResource("MenuDlg");
     }
 
     //更新进度
-    private IEnumerator CoSetProgress(int prog)
+    private IEnumerator CoSetProgress(int prog, string step = null)
     {
         //1.显示进度
         if (ProgText != null)
         {
             // Null-guarded so the loop still runs if the text reference is missing.
-            ProgText.text = string.Format("{0}%", prog);
+            ProgText.text = FormatProgress(prog, step);
         }
         //2.等待下一帧
         yield return null;
     }
+
+    /// <summary>
+    /// Builds the loading text: "{0}% {1}" when step names are shown and a step is given,
+    /// otherwise the plain "{0}%".
+    /// </summary>
+    private string FormatProgress(int prog, string step)
+    {
+        if (ShowStepNames && !string.IsNullOrEmpty(step))
+        {
+            return string.Format("{0}% {1}", prog, step);
+        }
+        return string.Format("{0}%", prog);
+    }
+
+    /// <summary>
+    /// The part of a resource path after its last '/', or the whole path when it has none.
+    /// </summary>
+    private static string ResourceShortName(string res)
+    {
+        return res.Substring(res.LastIndexOf('/') + 1);
+    }
 }
